Overlapping channel probes get in each other's way. Every scheduled probe is sent at once, and whichever answer arrives last decides what the new-channel form shows, even if it belongs to a key or URL that has since been replaced. Overlapping refreshes of one provider also clear each other's tracking entries.

Scheduled probes should wait briefly until scheduling stops, then send one request. Only the latest started probe may settle the form, and only the latest refresh may settle a provider. Saving should drop a probe that is still waiting. Tests started directly should still run without that wait.

ScheduleProbeAsync does nothing but await TestNewChannelCoreAsync with CancellationToken.None. The name promises scheduling, but the request goes out immediately, and a second call neither knows about the first nor affects it. Since the token is None, the cancellation check after the response can never fire for a scheduled probe, so every answer reaches the form.

That matters because the form has one status and the probes share it. Each probe sets the working status, awaits the network, hands its result to ValidateChannelFormTestResult and finally calls ClearChannelFormActionLease. With two probes in flight, the form ends up showing the answer that arrived last, which need not be the one for the fields as they stand. The finally block is just as blind: the first probe to finish clears the form's action lease while the other is still working.

Take a probe for key k1 that needs three seconds and a second one for k2, scheduled one second later, that needs half a second. Under the present lines k2 reports at 1.5 seconds and k1 at 3 seconds, so the form finally describes k1 although the user has typed k2. With a quiet time of 400 ms, k1 is sent at 0.4 seconds as run 1 and k2 takes over at 1.4 seconds as run 2. k2 reports at 1.9 seconds; when k1 answers at 3.4 seconds, its number no longer matches and its answer is dropped.

The second half is the number of requests. Scheduling is probably triggered from field changes, so three calls at 0, 100 and 200 ms mean three requests today, two of them for text that is half typed. I give each call a ticket and let it wait; the calls then hold tickets 1, 2 and 3, and only the third still finds its own number after the delay, at 600 ms. The cost is that the working status appears 400 ms later than it does now, which I accept for a probe nobody has asked for explicitly.

The obvious alternative is a CancellationTokenSource that each new probe cancels, since the method already takes a token. I decide against it because neither ProbeAction nor the ProbeChannelAsync call here is given a token, so cancelling would not stop the request; it would only lead to the same discard after the response. It would also bring disposal and the risk of cancelling a source that has already been disposed. A number compared on the UI thread says the same thing with less to go wrong. The ct parameter keeps its present meaning for whoever passes a real token.

The delicate question is when a new probe takes over. If it did so at the scheduling call, a user who then clears the key would leave the form stuck: the old probe would have lost the form, and the new one would return quietly because the key is missing. So the takeover happens only once the form has been read and found complete. Whoever displaces a running probe therefore sets the working status itself and goes on to settle it, and an incomplete form leaves the current owner in place.

One consequence is that a running probe may still show its answer while the next one waits out its quiet time. That answer can be for older fields, but the next probe replaces it as soon as it starts. I prefer that short overlap to a working status that never ends.

Reading the fields, showing the working status and assigning the number all belong in one step on the UI thread. Today the fields are read on the calling thread and the status is set in a separate dispatcher call. With a single step, the order of the numbers is the order in which the fields were read, so a higher number always means newer input, and the owner field needs no lock. The ticket is different, because scheduling may be called from any thread, so it goes through Interlocked and Volatile.

TestNewChannelCoreAsync keeps its signature and has no delay of its own, so any direct call still starts without waiting. When it takes over, it also advances the ticket: it has just read the current fields, and a probe still waiting would only repeat the same request. The write lease is still captured after the working status and before sending, and the same lease goes to the validator.

Errors follow the same rule as results. A failure from a displaced probe should not put an error or a toast over a form that is testing something else, so ShowChannelFormErrorOrToast runs only for the owner. The DebugLog call stays unconditional, because the failure did happen and the log is the right place for it. The lease clearing in finally gets the same test, so an older probe leaves it to the newer one.

SaveNewChannel needs a small addition that the delay itself makes necessary. Without it, a probe scheduled just before the user presses save could wake up during CreateChannelAsync and put the working status over whatever the save shows. Saving therefore invalidates the waiting ticket. A probe that is already running is left alone, as it is now. If the save fails, the dropped probe does not come back by itself; the next scheduling call starts one, which seems fair since the save probably reports its own error.

RefreshProbeStateAsync has the same weakness per provider. Its last step reads the domain, sets the flash deadline, and then removes the progress and domain entries. Suppose a scheduled test is refreshed at 0 and again at 1000 ms. The delays add up to 1400 ms, so the first refresh removes the entries at about 1400, and the second finds no domain at about 2400. Unless the default domain happens to be ScheduledTest, it then overwrites the deadline using BuildFlashMs instead of BuildFlashDwellMs.

I number refreshes per provider key, so that different providers do not displace one another. The first dispatcher call in that method only reads a value that nothing uses, so it can give way to taking the number. In the example the first refresh now leaves without touching anything, and the second finds ScheduledTest, provided the entry is still recorded, and applies the longer dwell. The price is that refreshes arriving steadily less than 1400 ms apart postpone the flash until they stop. The dictionary keeps one integer per provider, which is small enough not to need cleaning up.

Tests can use ProbeAction with tasks they complete by hand. They should pin down that several quick scheduling calls invoke it once, that an older answer or failure arriving late leaves the newer probe's form state alone, that clearing the key during a running probe still lets that probe settle, and that saving stops a waiting one. For refreshes, two overlapping calls on one key should settle once, while two different keys settle separately. The AiGatewayOverviewViewModel obtains this view model through PrepareAddChannelEditor, and nothing it can reach changes its shape.

@@ -2,9 +2,11 @@
  * Manages gateway channels: it checks whether a channel edit is allowed under a write lease,
  * retries onboarding completion, resets a channel's quota, and probes a new channel's credentials.
  * Network work runs off the UI thread, and every change to form state goes through
- * Dispatcher.UIThread. A probe builds its request from the form fields and captures a write lease
- * before sending. The result and that same lease then go to the form validator. A probe refresh
- * eases a provider's progress value into a percentage, then sets a flash deadline and drops that
+ * Dispatcher.UIThread. A scheduled probe first waits until no further probe is being scheduled. A
+ * probe builds its request from the form fields and captures a write lease before sending. The
+ * result and that same lease then go to the form validator, but only while no later probe has taken
+ * over the form. A probe refresh eases a provider's progress value into a percentage. Unless a
+ * later refresh of the same provider has begun, it then sets a flash deadline and drops that
  * provider's tracking entries.
  */
 using System;
@@ -34,6 +36,19 @@
 
 public partial class AiGatewayChannelsViewModel : ViewModelBase
 {
+    // Quiet time after the last scheduling call before a scheduled probe is sent.
+    private const int FormProbeQuietMs = 400;
+
+    // Number of the latest scheduling call. Scheduling may happen on any thread, so this is only
+    // accessed through Interlocked and Volatile.
+    private int _formProbeTicket;
+
+    // Number of the probe that owns the form. Used on the UI thread only.
+    private int _formProbeOwner;
+
+    // Number of the latest refresh for each provider key. Used on the UI thread only.
+    private readonly Dictionary<string, int> _probeRefreshOwners = new();
+
     /// <summary>
     /// Ensures the runtime fact first. Unless the VIP gate is allowed or login is required,
     /// isSingle is true when the channel list holds three or more channels; for example, a count of
@@ -101,32 +116,30 @@
     [RelayCommand]
     private async Task SaveNewChannel()
     {
+        // A probe that is still waiting could otherwise start during the save and replace the form
+        // status.
+        DropWaitingFormProbe();
         await CreateChannelAsync();
     }
 
     private async Task ScheduleProbeAsync()
     {
+        int ticket = Interlocked.Increment(ref _formProbeTicket);
+        await Task.Delay(FormProbeQuietMs);
+        // A later scheduling call, a probe started in the meantime or a save makes this one
+        // unnecessary.
+        if (ticket != Volatile.Read(ref _formProbeTicket)) return;
         await TestNewChannelCoreAsync(CancellationToken.None);
     }
 
     private async Task TestNewChannelCoreAsync(CancellationToken ct)
     {
-        var provider = SelectedProvider?.Provider;
+        var (run, request) = await Dispatcher.UIThread.InvokeAsync(() => TakeOverFormForProbe());
         // Missing provider, API key or base URL returns quietly before any form status is set.
-        if (provider == null) return;
-        if (string.IsNullOrWhiteSpace(NewChannelApiKey)) return;
-        if (string.IsNullOrWhiteSpace(NewChannelBaseUrl)) return;
-
-        await Dispatcher.UIThread.InvokeAsync(SetChannelFormStatusWorking);
+        if (request is not { } req) return;
+
         try
         {
-            var req = new ChannelProbeRequest
-            {
-                ChannelType = provider.ChannelType,
-                BaseUrl = NewChannelBaseUrl.Trim(),
-                ApiKey = NewChannelApiKey.Trim(),
-                PaygBaseUrl = provider.PaygBaseUrl,
-            };
             // The lease is captured before the call, so the result is validated against the lease
             // in force when the request was sent.
             var lease = AiGatewayWriteGate.CaptureLease();
@@ -135,32 +148,74 @@
             // Cancellation after the response arrives discards the result, and the
             // OperationCanceledException handler swallows it.
             ct.ThrowIfCancellationRequested();
-            await Dispatcher.UIThread.InvokeAsync(() =>
-            {
-                ValidateChannelFormTestResult(result, lease);
-            });
+            await SettleFormAsync(run, () => ValidateChannelFormTestResult(result, lease));
         }
         catch (OperationCanceledException) { }
         catch (Exception ex)
         {
-            await Dispatcher.UIThread.InvokeAsync(() => ShowChannelFormErrorOrToast(ex));
+            // The failure of a displaced probe is only logged.
+            await SettleFormAsync(run, () => ShowChannelFormErrorOrToast(ex));
             DebugLog.Log(s_aiGatewayChannelsViewModelStrings.MjvObDCEzweEL + ex.GetType().Name,
                 s_aiGatewayChannelsViewModelStrings.MjvObJdOuRG,
                     s_aiGatewayChannelsViewModelStrings.MjvObBAvrYQKYrYoDaxyvodfBt);
         }
         finally
         {
-            // Clears the form's action lease on every path once the working status has been shown.
-            await Dispatcher.UIThread.InvokeAsync(ClearChannelFormActionLease);
-        }
-    }
+            // Clears the form's action lease on every path once the working status has been shown,
+            // unless a later probe has taken over; that probe then clears it.
+            await SettleFormAsync(run, () => ClearChannelFormActionLease());
+        }
+    }
+
+    /// <summary>
+    /// Must run on the UI thread. Reads the form and, when it is complete, makes the calling probe
+    /// the owner of the form and shows the working status. An incomplete form gives a null request
+    /// and keeps the current owner, so a probe already running still settles the status it has set.
+    /// </summary>
+    private (int Run, ChannelProbeRequest? Request) TakeOverFormForProbe()
+    {
+        var provider = SelectedProvider?.Provider;
+        if (provider == null) return (0, null);
+        if (string.IsNullOrWhiteSpace(NewChannelApiKey)) return (0, null);
+        if (string.IsNullOrWhiteSpace(NewChannelBaseUrl)) return (0, null);
+
+        var req = new ChannelProbeRequest
+        {
+            ChannelType = provider.ChannelType,
+            BaseUrl = NewChannelBaseUrl.Trim(),
+            ApiKey = NewChannelApiKey.Trim(),
+            PaygBaseUrl = provider.PaygBaseUrl,
+        };
+        // The fields have just been read, so a probe still waiting would only repeat this one.
+        DropWaitingFormProbe();
+        SetChannelFormStatusWorking();
+        return (++_formProbeOwner, req);
+    }
+
+    /// <summary>
+    /// Runs the action on the UI thread, but only while the given probe still owns the form.
+    /// </summary>
+    private async Task SettleFormAsync(int run, Action settle)
+    {
+        await Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            if (run == _formProbeOwner) settle();
+        });
+    }
+
+    // Outdates the ticket of a scheduled probe that has not started yet. A running probe goes on.
+    private void DropWaitingFormProbe() => Interlocked.Increment(ref _formProbeTicket);
 
     private async Task RefreshProbeStateAsync(string providerKey)
     {
-        await Dispatcher.UIThread.InvokeAsync(() =>
-            !_probeProgress.TryGetValue(providerKey, out double value)
-                ? -1d
-                : value);
+        // Each refresh takes the next number for its provider and displaces an earlier one that is
+        // still in its delays.
+        int refresh = await Dispatcher.UIThread.InvokeAsync(() =>
+        {
+            _probeRefreshOwners.TryGetValue(providerKey, out int latest);
+            _probeRefreshOwners[providerKey] = latest + 1;
+            return latest + 1;
+        });
         await Task.Delay(250);
         await Dispatcher.UIThread.InvokeAsync(() =>
         {
@@ -177,6 +232,9 @@
         await Task.Delay(1150);
         await Dispatcher.UIThread.InvokeAsync(() =>
         {
+            // Only the latest refresh settles the provider. An earlier one would remove the entries
+            // that the later one still has to read.
+            if (_probeRefreshOwners[providerKey] != refresh) return;
             _probeDomains.TryGetValue(providerKey, out var kind);
             // Scheduled tests flash for BuildFlashDwellMs; every other domain uses BuildFlashMs.
             int flashMs = kind == AiGatewayExecutionDomain.ScheduledTest
